The importer for the 26-column table of issued invoices refers to its columns by bare numbers, and the same positions recur in several methods with nothing tying them together. If the table layout shifts, each number has to be found and corrected by hand, and a missed one silently puts the wrong value into the XML. The code that evens out the seller's invoice number and date lists also spells out the same step twice, once per direction. Make each column position stated once and readable where it is used, and express the alignment once. The written XML must not change.

The class depends entirely on knowing which position in a row holds what. Today that knowledge is scattered as literals. The operation code is 2 in getMultyColIndices and again in getKodVidOperIndex. The date of issue is sarr[1] when ДатаВыст is written and 1 in getDateIndices. The seller's invoice date is 18 in getMultyColIndices, in getDateIndices and twice in writePosreds. Currency is 19 in two places. None of these uses refers to another, so only a reader who counts header titles can tell that they agree.

The comment above the header list in the constructor admits the dependency: it says the indices rely on the header order and then explains some of them in prose. That helps, but the compiler does not read it. If a column were inserted ahead of the buyer, every later number would be off by one. A forgotten literal would still compile and would still pick up some string from the row. That quiet failure is what makes this worth tidying.

There is a second source of confusion in the same area. getBreakColInfo uses numbers too, but its comment warns that they are not row indices: the buyer's INN and KPP are listed as 8 there, while the row holds them at 12 and 13. In getDateIndices, 8 really is a row position, and it is a date. So the same bare 8 means two different things within one class. Giving the row positions names separates the two numberings, and I leave the ColumnInfo numbers exactly as they are.

My choice is a block of private integer constants at the top of the class, one per column that the code here refers to, each with its explicit value. The grouping follows the table: dates and operation code, then buyer, seller, and currency with the amounts. The explanations now packed into the constructor comment move next to the values they explain, and that comment shrinks to the one rule that matters there, namely that the titles and the constants have to move together.

I consider an enum and reject it, because the positions are used as array subscripts, as int arguments to getMulty and as elements of int arrays, so every use would need a cast. I also consider finding positions by searching listHeaders for a title. That would replace a compile-time number with a runtime search, and a mistyped title would give -1 instead of a build error. Plain constants compile to the same values that stand there now, which is what I want from a change that must not alter output.

Some of the positions, such as the four middle dates and the six amount columns after the currency, appear in only one array each. I name them anyway. An array that mixes names and numbers would make the reader wonder whether the remaining numbers follow a different scheme, and getMultyColIndices in particular reads much better when the seller, currency and amount columns can be recognised. The order of elements in both arrays stays as it is, in case the base class depends on it.

The other awkward spot is the start of writePosreds. It splits the number column and the date column on '|', compares the lengths, and has two mirrored branches: if there are more numbers, the dates are fetched again through getMulty with the larger count, and if there are more dates, the numbers are. Only after that is trueLength taken, from the date list, which is correct only because the branches above have just made the lengths equal. The reader has to work through both branches to see that it is simply the larger of the two counts.

I want that stated directly: trueLength is the maximum of the two lengths, and each list is then padded if it falls short of it. The padding rule goes into one small private method that takes the row, the column, the parts already split and the wanted count. It calls getMulty only when there are too few parts and otherwise hands back the parts it was given. Math comes from System, which the file already imports.

The shorter version would be to call getMulty for both columns unconditionally once the count is known. I hold back from that. At present a list that is already long enough never goes through getMulty; it stays the plain result of Split. getMulty probably returns the same strings for a full list, but that would have to be checked in the base class, and a tidy-up should not rest on it. With the length test inside the helper, getMulty is called for these two columns in exactly the cases in which it is called today.

Take a row with "1|2" in column 17 and "01.01" in column 18. Today the split gives two numbers and one date, the first branch runs, and the dates become "01.01" and null, with trueLength 2. In the new form the maximum of 2 and 1 is 2, the numbers already have two entries and are kept, and the dates go through getMulty for column 18 with count 2, giving "01.01" and null again. The seller's INN and KPP columns are then padded to 2 in both versions.

The opposite case is "5" in column 17 with "01.01|02.02|03.03" in column 18. Today the second branch pads the numbers to "5", null, null, and trueLength is 3. The new code takes 3 as the maximum, pads the numbers through the same getMulty call and leaves the dates alone. When the counts match, including two empty strings that each split into a single empty entry, neither version calls getMulty for these columns and the count is simply the shared length.

Failures should stay the same as well. A null in column 17 or 18 still fails at Split, with column 17 read first. If the INN column has more parts than trueLength, getMulty still throws, as the comment just below already says about such columns, because the INN and KPP calls keep their place and their arguments apart from the names. I see no reason to soften either case here.

Nothing changes for the rest of the program. The form creates this importer with a profiler and the state of a checkbox, and the constructor signature is the same. The constants and the helper are private. The one thing to watch at build time is whether the base class has an accessible member with one of the new names, which would give a hiding warning; the col prefix makes that unlikely. The comments that speak of sarr[12], sarr[13] or column 18 next to the replaced numbers need rewording so that they point at the names.

A test should fix the XML for a handful of rows: more numbers than dates, more dates than numbers, equal counts, and a row with single values throughout, with distinct text in every column so that a swapped position shows up. It should also pin the overrides directly: 19 for the currency, 2 for the operation code, 1, 4, 6, 8, 10, 18 for the dates, and 2 followed by 15 to 25 for the split columns. Since those overrides are protected, a small derived class in the test could expose them. A mistyped constant is the realistic risk in this change, and those checks would catch it.

@@ -15,13 +15,36 @@
 {
     public class Nds10Выставленных : NdsImporterDoubleGeneric
     {
+        // Zero-based positions of the columns in a row, in the order of listHeaders.
+        private const int colDateVyst = 1;
+        private const int colKodVidOper = 2;
+        private const int colDateSf = 4;
+        private const int colDateIsprSf = 6;
+        private const int colDateKorSf = 8;
+        private const int colDateIsprKorSf = 10;
+        // Buyer, written as СвПокуп.
+        private const int colPokupInn = 12;
+        private const int colPokupKpp = 13;
+        // Seller, split on '|' in writePosreds.
+        private const int colProdInn = 15;
+        private const int colProdKpp = 16;
+        private const int colProdNomSf = 17;
+        private const int colProdDateSf = 18;
+        // Currency and amounts, read by readSomeFields.
+        private const int colCurrency = 19;
+        private const int colStoimVsego = 20;
+        private const int colNdsSf = 21;
+        private const int colStoimUmen = 22;
+        private const int colStoimUvel = 23;
+        private const int colNdsUmen = 24;
+        private const int colNdsUvel = 25;
+
         public Nds10Выставленных(Profiler profiler1, bool actualEarly)
             : base(profiler1, actualEarly)
         {
 
-            // The header order is the column order the indices below rely on: 12 and 13 become
-            // СвПокуп, 15–18 are split on '|' in writePosreds, and 19–25 are the amount columns
-            // read by readSomeFields.
+            // The header order is the column order the col... constants above rely on: when a
+            // title moves here, the matching constant has to move with it.
             listHeaders = new List<string>()
             {"Номер",
             "Дата выставления",
@@ -61,16 +84,22 @@
 
         protected override int[] getMultyColIndices()
         {
-            // Columns 15–25 are exactly the ones writePosreds and readSomeFields split on '|';
-            // column 2 is the operation code.
-            return new int[] { 2, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 };
+            // Apart from the operation code, these are exactly the columns writePosreds and
+            // readSomeFields split on '|'.
+            return new int[]
+            {
+                colKodVidOper,
+                colProdInn, colProdKpp, colProdNomSf, colProdDateSf,
+                colCurrency, colStoimVsego, colNdsSf,
+                colStoimUmen, colStoimUvel, colNdsUmen, colNdsUvel
+            };
         }
 
         public override List<ColumnInfo> getBreakColInfo()
         {
             
             // These numbers are not raw row indices: the buyer INN/KPP is listed as 8 here but is
-            // read from sarr[12] and sarr[13].
+            // read from the row at colPokupInn and colPokupKpp.
             return new List<ColumnInfo>() 
             { 
                 new ColumnInfo(3, "Номер и дата СФ"), 
@@ -152,25 +181,30 @@
             w.WriteStartElement("ЖУчВыстСчФ");
         }
 
+        // Returns parts unchanged when they already reach count; otherwise the column is read
+        // again through getMulty, which pads it with nulls.
+        private string[] padIfShorter(string[] sarr, int col, string[] parts, int count)
+        {
+            if (parts.Length < count)
+                return getMulty(sarr, col, count);
+            return parts;
+        }
+
         private void writePosreds(XmlTextWriter w, string[] sarr)
         {
-            string s = sarr[17];
-            string[] nomsPosred = s.Split('|');
-            string[] datesPosred = sarr[18].Split('|');
-
-            // The shorter of the two lists is padded with nulls: sarr[17]="1|2" and
-            // sarr[18]="01.01" give dates ["01.01", null].
-            if (nomsPosred.Length > datesPosred.Length)
-                datesPosred = getMulty(sarr, 18, nomsPosred.Length);
-            else if (datesPosred.Length > nomsPosred.Length)
-                nomsPosred = getMulty(sarr, 17, datesPosred.Length);
-
-            // After the adjustment both lists have equal length, and every other split column is
-            // padded to this count.
-            int trueLength = datesPosred.Length;
-
-            string[] conPosInn = getMulty(sarr, 15, trueLength);
-            string[] conKPPInn = getMulty(sarr, 16, trueLength);
+            string[] nomsPosred = sarr[colProdNomSf].Split('|');
+            string[] datesPosred = sarr[colProdDateSf].Split('|');
+
+            // The longer of the two lists sets the number of entries, and every other split
+            // column is padded to this count.
+            int trueLength = Math.Max(nomsPosred.Length, datesPosred.Length);
+
+            // Numbers "1|2" and dates "01.01" give dates ["01.01", null].
+            nomsPosred = padIfShorter(sarr, colProdNomSf, nomsPosred, trueLength);
+            datesPosred = padIfShorter(sarr, colProdDateSf, datesPosred, trueLength);
+
+            string[] conPosInn = getMulty(sarr, colProdInn, trueLength);
+            string[] conKPPInn = getMulty(sarr, colProdKpp, trueLength);
             
             // This must run before writeSomeFields in the loop, which indexes the arrays it fills;
             // a column with more parts than trueLength makes getMulty throw.
@@ -204,7 +238,7 @@
             writeMainAtribs(w, sarr);
 
 
-            writeAttribIfValueLegitime(w, "ДатаВыст", sarr[1]);
+            writeAttribIfValueLegitime(w, "ДатаВыст", sarr[colDateVyst]);
             writeSimple(w, "КодВидОпер", sarr[getKodVidOperIndex()]);
 
       
@@ -212,7 +246,7 @@
 
 
 
-            writeKontraIfLegitime(w, "СвПокуп", sarr[12], sarr[13]);
+            writeKontraIfLegitime(w, "СвПокуп", sarr[colPokupInn], sarr[colPokupKpp]);
 
             writePosreds(w, sarr);      
 
@@ -221,18 +255,22 @@
 
         protected override int getCurrencyIndex()
         {
-            return 19;
+            return colCurrency;
         }
 
         protected override int[] getDateIndices()
         {
-            // Column 18 may hold several '|'-separated dates, as writePosreds splits it.
-            return new int[] { 1, 4, 6, 8, 10, 18 };
+            // colProdDateSf may hold several '|'-separated dates, as writePosreds splits it.
+            return new int[]
+            {
+                colDateVyst, colDateSf, colDateIsprSf,
+                colDateKorSf, colDateIsprKorSf, colProdDateSf
+            };
         }
 
         protected override int getKodVidOperIndex()
         {
-            return 2;
+            return colKodVidOper;
         }
     }
 }
